The placeholder wrapper forwards OpenProject and CloseProject to the control and relays its label and modified notifications, but a host cannot ask which project file is open or whether it has unsaved changes. To know that, it has to subscribe before anything happens and keep its own bookkeeping. It also gets no notice when a project is opened or closed, and it cannot stop a close, for example to prompt about unsaved work.

The wrapper should track the open project and its modified state. It should raise notifications after a successful open or close, and let a handler veto a close before the control is asked. The tracked state must be readable even before the control is attached.

Right now the wrapper is a thin pass-through. OpenProject checks that ocx is set and then returns whatever this.ocx.OpenProject(i_bstrFileName) says. CloseProject does the same with this.ocx.CloseProject(). Neither method keeps anything. Information also flows the other way: when the control reports a modified flag, the multicaster builds a _DXMLSpyControlPlaceHolderEvents_OnModifiedFlagChangedEvent and calls RaiseOnOnModifiedFlagChanged. That method fires the public event only if someone is subscribed, and otherwise the value is dropped.

This leaves a gap for any host that shows a document-style UI around the placeholder. The only way to learn the current modified state is to have subscribed to OnModifiedFlagChanged before the control ever reported it. The only way to learn which file is open is to remember the argument given to OpenProject and check its return value yourself. Every host ends up rebuilding the same small state machine on the outside. The wrapper is the one place where calls into the control and notifications out of it already meet, so it can do this bookkeeping once.

I want two pieces of state kept in the wrapper. The first is the file name passed to the last successful OpenProject, which is null when nothing has been opened through this wrapper or after a successful close. The second is the last modified flag the control reported. I expose both as read-only properties, ProjectFileName and IsModified. I give them the same Browsable(false) and hidden serialization attributes as Project, because they are runtime state that the designer should neither show nor persist.

One deliberate difference from every other member: these two properties do not throw InvalidActiveXStateException when ocx is null. They read fields the wrapper owns and do not call the control, so there is nothing invalid about reading them early. The existing test setup builds a multicaster around a bare wrapper and pushes notifications into it. With that setup the modified flag can be observed without any control attached, and that is useful. The header comment currently says that every property and method throws until ocx is set. That becomes false, so I narrow it to the members that forward to the control and add a sentence on the new wrapper-side state and events.

The modified flag gets recorded in RaiseOnOnModifiedFlagChanged, before the subscriber check. Then the value is kept even when nobody listens, and a handler that does listen and reads IsModified already sees the new value. I considered recording it in the multicaster instead. But the Raise method is the single place every notification passes through on the wrapper, so the state belongs there, next to the event it mirrors.

For notifications, I add three events. ProjectOpened and ProjectClosed are plain System.EventHandler events raised with the wrapper as sender and System.EventArgs.Empty. The file name is available through the property, so a custom argument class would add nothing. ProjectClosing uses CancelEventHandler from System.ComponentModel, which the file already imports. A handler can set Cancel to keep the project open, which is the natural hook for an "unsaved changes, close anyway?" prompt that consults IsModified. I write System.EventHandler and System.EventArgs with the namespace, the same way the file already writes System.Exception, so no new using is needed.

CloseProject keeps the ocx guard first, so a missing control still throws InvalidActiveXStateException with the same name and invoke kind. After the guard it raises ProjectClosing if anyone subscribed. If a handler sets Cancel, it returns false without calling the control. That fits the existing contract, where false already means the project was not closed, and it spares the control a round trip. Otherwise it calls the control as before. Only if the control reports success does it clear the file name and the modified flag and raise ProjectClosed. A failed close leaves the tracked state alone, because the project is presumably still open.

I raise ProjectClosing even when the wrapper has no recorded file name. A project might be open in the control by some path other than this wrapper's OpenProject, and the wrapper cannot know that. Guessing it away would make the veto unreliable. Handlers that care can check ProjectFileName themselves.

OpenProject needs more care around the modified flag. A freshly opened project should read as unmodified. But the control might report a modified flag synchronously while it opens, and clearing the flag after the call would overwrite that report. So I clear it before calling the control and remember the previous value. On success any report made during the open stands, and the file name is recorded before ProjectOpened fires. On failure I restore the previous value and return false, because the earlier project, if any, is presumably still in place. One edge case remains: a report that arrives during a failed open gets overwritten by the restored value. I accept that, because a failed open should not change the visible state of what was already open.

Here is a concrete run. The host calls OpenProject("a.spp") and the control returns true. Today the host gets true and nothing else. Afterwards it gets true, ProjectFileName reads "a.spp", IsModified reads false, and ProjectOpened has fired once with the wrapper as sender. If the control then reports OnModifiedFlagChanged(true), today only subscribers ever see it. Afterwards IsModified reads true whether or not anyone subscribed, and subscribers still receive the same event object with i_bIsModified true and the wrapper as sender.

Continuing that run, suppose a ProjectClosing handler sets Cancel because IsModified is true. Today CloseProject would go straight to the control. Afterwards it returns false, the control is never asked, ProjectFileName stays "a.spp", IsModified stays true, and ProjectClosed does not fire. Without a vetoing handler, and with the control returning true, the result is true, ProjectFileName becomes null, IsModified becomes false, and ProjectClosed fires.

Compatibility: every existing member keeps its name, signature and exception behaviour. The return values of OpenProject and CloseProject are unchanged unless a ProjectClosing handler cancels, which is new opt-in behaviour. The existing event handlers keep their delegate types and receive the same sender and event objects. Pushing a modified notification through a bare wrapper's multicaster still reaches subscribers the same way, and it now also updates IsModified. A Label read on a wrapper with no control still throws for a PropertyGet.

Tests should pin several things down. IsModified follows notifications pushed through the multicaster on a wrapper with no control attached, including when nobody subscribes to OnModifiedFlagChanged. ProjectFileName and IsModified do not throw while ocx is null. OpenProject and CloseProject still throw InvalidActiveXStateException before any of the new events fire. The success and veto paths need a real or fake control behind ocx, which probably has to be checked against what the test project can supply. Those tests should confirm the ordering: state is updated before ProjectOpened and ProjectClosed fire, and a cancelled close never reaches the control.

@@ -5,7 +5,10 @@
  * _DXMLSpyControlPlaceHolderEvents connection point; DetachSink disconnects it. Each COM
  * notification reaches the multicaster, which wraps its argument in an event class and calls the
  * wrapper's internal Raise method. That method fires the public .NET event with the wrapper as
- * sender. Until ocx is set, every property and method throws InvalidActiveXStateException.
+ * sender. Until ocx is set, every property and method forwarded to the control throws
+ * InvalidActiveXStateException. The wrapper also keeps its own record of the project opened
+ * through OpenProject and of the last modified flag the control reported, and raises lifecycle
+ * events around OpenProject and CloseProject.
  */
 using AuthenticControlLib;
 using System.ComponentModel;
@@ -41,6 +44,18 @@
         /// stays null if CreateSink threw before assigning it.
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
+        
+        /// <summary>
+        /// File name passed to the last successful OpenProject; null when no project was opened
+        /// through this wrapper or after a successful CloseProject.
+        /// </summary>
+        private string projectFileName;
+        
+        /// <summary>
+        /// Last value reported by OnModifiedFlagChanged; cleared when a project is opened or
+        /// closed successfully through this wrapper.
+        /// </summary>
+        private bool isModified;
         /// <summary>
         /// Passes AxHost the same CLSID as the ClsidAttribute, and AxHost uses it to create the
         /// underlying ActiveX control.
@@ -126,6 +141,34 @@
         }
         
         /// <summary>
+        /// The file name of the project opened through OpenProject, or null when none is open
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual string ProjectFileName
+        {
+            get
+            {
+                // Wrapper-side state: readable even while ocx is null, so no guard here.
+                return this.projectFileName;
+            }
+        }
+        
+        /// <summary>
+        /// Whether the control last reported unsaved changes
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool IsModified
+        {
+            get
+            {
+                // Wrapper-side state: readable even while ocx is null, so no guard here.
+                return this.isModified;
+            }
+        }
+        
+        /// <summary>
         /// The label has been set in the DLL
         /// </summary>
         public event _DXMLSpyControlPlaceHolderEvents_OnSetLabelEventHandler OnSetLabel;
@@ -134,6 +177,21 @@
         /// The modified flag has been changed in the DLL
         /// </summary>
         public event _DXMLSpyControlPlaceHolderEvents_OnModifiedFlagChangedEventHandler OnModifiedFlagChanged;
+        
+        /// <summary>
+        /// A project has been opened successfully through OpenProject
+        /// </summary>
+        public event System.EventHandler ProjectOpened;
+        
+        /// <summary>
+        /// CloseProject is about to close the project; setting Cancel keeps it open
+        /// </summary>
+        public event CancelEventHandler ProjectClosing;
+        
+        /// <summary>
+        /// The project has been closed successfully through CloseProject
+        /// </summary>
+        public event System.EventHandler ProjectClosed;
         
         /// <summary>
         ///  Open one resource 
@@ -146,9 +204,24 @@
             {
                 throw new AxHost.InvalidActiveXStateException("OpenProject", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
+            // A freshly opened project starts unmodified; the flag is cleared before the call so a
+            // report the control makes while opening is kept.
+            bool previousModified = this.isModified;
+            this.isModified = false;
             // Returns the control's own success flag, so a false result comes back as false and is
-            // not turned into an exception.
-            return this.ocx.OpenProject(i_bstrFileName);
+            // not turned into an exception; only a true result updates the tracked project.
+            bool success = this.ocx.OpenProject(i_bstrFileName);
+            if (!success)
+            {
+                this.isModified = previousModified;
+                return false;
+            }
+            this.projectFileName = i_bstrFileName;
+            if (this.ProjectOpened != null)
+            {
+                this.ProjectOpened(this, System.EventArgs.Empty);
+            }
+            return true;
         }
         
         /// <summary>
@@ -161,8 +234,29 @@
             {
                 throw new AxHost.InvalidActiveXStateException("CloseProject", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            // Returns the control's success flag unchanged.
-            return this.ocx.CloseProject();
+            if (this.ProjectClosing != null)
+            {
+                CancelEventArgs closing = new CancelEventArgs();
+                this.ProjectClosing(this, closing);
+                if (closing.Cancel)
+                {
+                    // A handler vetoed the close, so the control is not asked and the project stays open.
+                    return false;
+                }
+            }
+            // Returns the control's success flag unchanged; only a true result clears the tracked
+            // project.
+            bool success = this.ocx.CloseProject();
+            if (success)
+            {
+                this.projectFileName = null;
+                this.isModified = false;
+                if (this.ProjectClosed != null)
+                {
+                    this.ProjectClosed(this, System.EventArgs.Empty);
+                }
+            }
+            return success;
         }
         
         /// <summary>
@@ -235,6 +329,8 @@
         /// </summary>
         internal void RaiseOnOnModifiedFlagChanged(object sender, _DXMLSpyControlPlaceHolderEvents_OnModifiedFlagChangedEvent e)
         {
+            // Recorded even with no subscribers, so IsModified reflects the control's last report.
+            this.isModified = e.i_bIsModified;
             if (this.OnModifiedFlagChanged != null)
             {
                 this.OnModifiedFlagChanged(sender, e);
